Callers can remove listeners for a message key only one entry per call, and each call needs the right owner. Tearing down every listener for one key means looping blindly. A single call should drop all entries for a key, whatever their owner, and leave other keys alone.

Today there are two ways to take entries out of the registry. UnRigisterMsg(key, obj) looks in the key's bucket and removes only the first entry whose key matches and whose owner is obj or null. UnRigisterMsg(obj) sweeps every bucket by owner. Neither one answers "stop everything listening for this key". With owners a, b and an owner-less entry all registered for 3005, one UnRigisterMsg(3005, a) call removes just one of them, and it may be the owner-less one if that comes first. Entries owned by b survive any number of calls made with a. A caller has to know every owner and call repeatedly.

I'm adding a separate public method, UnRigisterAllMsg(int key). I'm not overloading UnRigisterMsg with a bare int, because UnRigisterMsg(System.Object obj) already exists. An int overload would silently change which method a literal int argument binds to. A distinct name keeps every existing call resolving exactly as it does now. The bucket lookup follows the same pattern as the other methods: index = key % mSegment, segment = key - index. A missing bucket gets the same log line and an early return. Inside the bucket, List.RemoveAll with the predicate mMsgKey == key removes all matches in one pass, so there is no find-then-remove loop.

Only entries with exactly this key go. Other keys sharing the bucket stay. For example, -5 and 5 both land in segment 0 (since -5 % 3000 is -5), but removing -5 leaves the entry for 5 in place. Entries with a null owner or a null action for the key are removed too, which matches the intent of clearing the key completely. The header comment lists the ways entries are removed, so it has to mention the new one.

Example: register 3005 for a, b and null, then call UnRigisterAllMsg(3005). SendMsg(3005) then finds no entries and logs that the type does not exist. Under the current methods, one UnRigisterMsg(3005, a) would still leave two entries. A test should pin down three things: all owners for the key are cleared, a same-bucket neighbour key still fires, and an empty bucket only logs.

@@ -2,7 +2,8 @@
  * Keeps a static registry of messages keyed by int and runs their actions on demand. Each key
  * falls into a bucket of 3000 consecutive keys, and each bucket holds a list of ConsoleType
  * entries, each pairing a key, an owner object and a ConsoleAction. RigisterMsg adds entries.
- * UnRigisterMsg removes them either by key and owner or by owner across all buckets. SendMsg runs
+ * UnRigisterMsg removes them either by key and owner or by owner across all buckets, and
+ * UnRigisterAllMsg removes every entry for one key whatever its owner. SendMsg runs
  * every live entry for a key with the given args. Clear swaps in a fresh dictionary.
  */
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
             {
                 data.Remove(entry);
             }
+        }
+
+        /// <summary>
+        /// 取消某个消息类型的全部注册
+        /// </summary>
+        /// <param name="key"></param>
+        public static void UnRigisterAllMsg(int key)
+        {
+            int index = key % mSegment;
+            int segment = key - index;
+            List<ConsoleType> data;
+            if (!mMsgBufferDic.TryGetValue(segment, out data))
+            {
+                MyDebug.Log(key + "所在字段的消息不存在！");
+                return;
+            }
+            data.RemoveAll(x => x.mMsgKey == key);
         }
 
         public static void UnRigisterMsg(System.Object obj)
